The fight score comparison window always makes the player wait. The scores count up on their own, and the win, lose or draw banner appears only two seconds after the window starts, even for someone who just wants the outcome. This is tiresome when the window is reopened from a mail. Let a tap or click anywhere, while the banner is still pending, bring every score and bar on both sides to its final value and show the banner at once. A press on the close button may count as such a tap. Without a tap, the timing must stay as it is, and the banner must be set up only once.

The window is a timed show with no way to hurry it. Start works out `_scoreIncreasePerSc` from the largest score, Update raises the displayed values at that rate, and `Invoke("ShowResultTitle", 2f)` brings up the banner two seconds later. Nothing at the top of Update looks at input; it goes straight into walking the score lists. The player who only wants to know who won therefore sits through the full sequence each time.

That matters more because of how the window is reached. It is opened from a mail with a battle result passed in, so the same result can probably be looked at more than once. An animation that is pleasant the first time becomes a fixed cost on every later viewing, and it is the outcome banner, the most interesting part, that comes last.

I want a press anywhere to act as the shortcut. I could hang a listener on some background object, but that depends on the prefab having a suitable collider there, which I would have to check. `Input.GetMouseButtonDown(0)` needs nothing from the prefab, and Unity by default also reports a first touch through it, so mouse and touch should both be covered. The price is that a press on any control counts too, including the close button. The scores then snap to their ends just before the window goes away, which is harmless.

Another route would be to raise `_scoreIncreasePerSc` to something huge and let Update finish the job on the next frame. I don't like that: the banner would still wait for its scheduled call, and the field would stop meaning what its comment says, a rate sized for about 1.5 seconds. Writing the final values directly is clearer, so `SkipCounting` does that for both sides and then deals with the banner.

The banner needs care because a call to `ShowResultTitle` is already scheduled. If I only called it early, the scheduled one would still fire and set the sprites again, and an out-of-range Result would be logged as an error twice. So `SkipCounting` first calls `CancelInvoke("ShowResultTitle")` and then shows the banner itself. The new `_resultShown` flag is set at the end of `ShowResultTitle`, so it becomes true on both paths, the timed one and the tapped one. Update checks it before looking at the press, so later taps do nothing and cannot run the sequence again.

Take a top score of 1000 on the player's side and 400 on the other. The rate is 1000 / 1.5 + 0.999, which truncates to 667 points per second. Half a second in, both labels read somewhere around 333 and both bars are about a third full. Today a tap at that moment changes nothing, and the banner is still about a second and a half away. With the new check, the same tap sets the labels to 1000 and 400, the bars to 1 and 0.4, and the banner is up in that same frame.

The second case worth working through is a battle where every score is zero. Then `_maxScore` is 0 and the rate truncates to 0 as well. A skip that blindly divided by `_maxScore` would compute 0 / 0 as a float and hand NaN to the slider. `ShowFinalScore` therefore writes only when the score is above the value already shown. For 0 against 0 that is false, so no division happens and the entry stays as it was, while the banner still appears at once. The same condition leaves alone any entry that has already reached its end, for instance a small score that finished long before the big one.

There is also the gap between the end of the count and the banner. Counting takes roughly 1.5 seconds and the banner waits for 2, so a tap in between finds all numbers complete. The flag follows the banner and not the counting, so that tap still does something useful: it brings the banner forward.

I also considered the order at startup. The controller assigns itself to `Controller` as soon as it adds the component, and Unity runs Start before the first Update, so the lists the skip touches should exist by the time a press can be seen. The press that opened the window is probably over by then as well, since a click normally fires on release. The header comment has to mention the shortcut, since two seconds is no longer the only moment the banner can appear.

A test should pin four things. With no press, the banner appears after two seconds as now. With a press halfway through, all labels and bars on both sides hold their final values and the banner is active in the same frame. After such a press, passing the two-second mark does not run the banner setup again, which a bad Result makes easy to observe through a single logged error. With all scores at zero, a press leaves the bars at 0 and shows the banner.

@@ -4,7 +4,8 @@
  * Start reads the controller's ScoreSelf and ScoreObj lists, so Controller must be assigned before
  * Start runs. Start binds one UI item to each entry and finds the largest score across both sides.
  * Update raises the displayed values at a rate derived from that maximum, and ShowResultTitle is
- * invoked two seconds after Start to pick banner sprites from Result.
+ * invoked two seconds after Start to pick banner sprites from Result. A tap or click before the
+ * banner is up skips the wait: all scores jump to their final values and the banner shows at once.
  */
 using UnityEngine;
 using static GameEvent;
@@ -45,6 +46,10 @@
     /// </summary>
     private uint _scoreIncreasePerSc;
     private Transform _resultTitleBar;
+    /// <summary>
+    /// True once the result banner is up; from then on a tap has nothing left to skip.
+    /// </summary>
+    private bool _resultShown = false;
 
     void Awake()
     {
@@ -136,11 +141,19 @@
         // Update never enters its branch.
         _scoreIncreasePerSc = (uint)(_maxScore / 1.5f + 0.999f);
 
+        // SkipCounting cancels this call when the player taps before it is due.
         Invoke("ShowResultTitle", 2f);
     }
 
     void Update()
     {
+        // Any press counts, wherever it lands, until the banner is up.
+        if(!_resultShown && Input.GetMouseButtonDown(0))
+        {
+            SkipCounting();
+            return;
+        }
+
         int count = _controller.ScoreSelf.Count;
         uint score;
         for(int i = 0; i < count; i++)
@@ -179,6 +192,43 @@
         }
     }
 
+    /// <summary>
+    /// Puts every entry of both sides at its final score and shows the result banner right away,
+    /// in place of the call that Start scheduled.
+    /// </summary>
+    private void SkipCounting()
+    {
+        int count = _controller.ScoreSelf.Count;
+        for(int i = 0; i < count; i++)
+        {
+            ShowFinalScore(_controller.ScoreSelf[i].fight_score, i, _selfContrastNow, _selfContrastLabels, _selfContrastBars);
+        }
+        count = _controller.ScoreObj.Count;
+        for(int i = 0; i < count; i++)
+        {
+            ShowFinalScore(_controller.ScoreObj[i].fight_score, i, _objContrastNow, _objContrastLabels, _objContrastBars);
+        }
+
+        // Without the cancel, the scheduled call would set up the banner a second time.
+        CancelInvoke("ShowResultTitle");
+        ShowResultTitle();
+    }
+
+    /// <summary>
+    /// Sets the shown value, label and bar of one entry to its final score.
+    /// </summary>
+    private void ShowFinalScore(uint score, int index, List<uint> contrastNow, List<UILabel> labels, List<UISlider> bars)
+    {
+        // Entries already at their score are left alone. This also keeps a zero score away from
+        // the division, since maxScore is zero when every score is.
+        if(score > contrastNow[index])
+        {
+            contrastNow[index] = score;
+            labels[index].text = score.ToString();
+            bars[index].value = (float)score / _maxScore;
+        }
+    }
+
     private void ShowResultTitle()
     {
         // Only Result values 1 to 3 have matching sprites.
@@ -197,6 +247,7 @@
             _resultTitleBar.Find("Text").GetComponent<UISprite>().spriteName = _titleTextArr[2];
         }
         _resultTitleBar.gameObject.SetActive(true);
+        _resultShown = true;
     }
 
     /// <summary>
